Listing legacy matters is all or nothing: ListAsync takes a connection and a token and yields whatever the command text returns, so archived and deleted matters always come along, and a repeat extract has to walk everything again. Let a caller of ListAsync choose whether archived matters and deleted matters are included, and optionally ask only for matters created, updated or deleted at or after a given moment. A matter with no dates at all must not be lost to that last choice. Existing ListAsync calls must keep compiling and yield the same sequence as today.

Today ListAsync takes a connection string, a connection type and a token, fetches one command text from a.bm, and returns what LegacyParser.ListAsync builds from it. There is no parameter through which a caller can say which matters it wants. The record itself knows whether a matter is archived and when it was deleted, so the information needed for a choice is there, but every consumer has to apply it on its own, and has to decide on its own what a missing date means.

The natural home for that choice is this record, since the meaning of IsArchived, Deleted_At and the other two timestamps belongs to it. I want a second ListAsync that takes two booleans, one for archived and one for deleted matters, plus an optional moment. The existing method stays as it is and becomes the source the new one reads from, so there is still a single place where the command text and Parser are paired.

The alternative the code suggests is to narrow the query itself. I decide against it: the command text arrives as a finished string from a.bm, and ListAsync also takes a connection type, so the text probably has to suit more than one database. Appending a condition to a string whose shape this method does not control is fragile. The cost of filtering afterwards is that every row is still read and parsed, so a skipped matter saves work downstream but not in the database, and a row that fails to parse still fails even if it would have been skipped. I say so in the comment on the new method.

Adding optional parameters to the existing method would be shorter, but it changes that method's signature, which can break a place that passes it as a delegate. A separate overload avoids this. Both booleans are required, so a call with two arguments, or with a token or a bare default as the third, still binds only to the old method. It also forces whoever uses the new form to state both decisions instead of inheriting a silent default.

The date rule needs care. Looking at Updated_At alone would miss a matter that was deleted later without its update time moving, and one that has only a creation time. So a matter counts as changed if any of Created_At, Updated_At or Deleted_At is at or after the cutoff. Comparisons against a null date are false in C#, which means a matter with no dates would quietly vanish. I treat that case as unknown and keep it, because an extra matter in a repeat extract is easier to deal with than a missing one. A small private property answers whether any date exists; being private, it stays out of the record's generated text.

Take a matter that is archived, not deleted, and updated on 1 May 2024. The present method yields it whenever the command text returns it. With IncludeArchived false the new form drops it whatever the cutoff, and with IncludeArchived true and a cutoff of 1 April 2024 it comes through. The three conditions combine, so a deleted matter with a recent Deleted_At still needs IncludeDeleted to be true.

For the boundary, take a cutoff of 2024-03-01T00:00+00:00 and a live matter whose only date is an Updated_At of 2024-02-29T23:30-05:00. DateTimeOffset compares instants, and that one is 04:30 UTC on 1 March, so the matter is kept even though its written date is earlier. A matter stamped exactly at the cutoff is kept too, which suits a caller that reuses the start time of its previous run.

The new method has to be an async iterator, so its token parameter carries the EnumeratorCancellation attribute; otherwise a token given through WithCancellation would never reach the inner sequence. That attribute needs System.Runtime.CompilerServices. Being an iterator also means nothing happens, not even fetching the command text, until enumeration starts. The file's opening comment should mention the second form as well.

Tests should pin down the four combinations of the booleans against a live, an archived, a deleted and an archived-and-deleted matter. For the cutoff they should cover a date just before, exactly at and just after it, each of the three dates being the only recent one, and a matter without dates. One more check should confirm that both booleans true with no cutoff gives the same matters in the same order as the existing method.

@@ -3,8 +3,10 @@
  * text from a.bm with the private Parser and hands both, with the connection string, connection
  * type and token, to LegacyParser.ListAsync, which yields Matter records asynchronously. Parser
  * fills every required property from a DataReaderParserContext, reading each column under a name
- * supplied by a.bm.
+ * supplied by a.bm. A second ListAsync narrows that sequence after parsing: it can leave out
+ * archived matters, deleted matters, and matters that have not changed since a given moment.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -42,10 +44,40 @@
     public required DateTimeOffset? Deleted_At { get; init; }
 
     /// <summary>
+    /// False when the matter carries no date at all, so that nothing can be said about its last change.
+    /// </summary>
+    private bool HasTimestamp => Created_At is not null || Updated_At is not null || Deleted_At is not null;
+
+    /// <summary>
     /// Adds ReferenceCode as data and Description as postfix to whatever the base record's display
     /// already holds.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(ReferenceCode).Postfix.Add(Description);
+
+    /// <summary>
+    /// Decides whether the filtering ListAsync yields this matter. Any of the three dates at or after
+    /// ChangedSince counts as a change, and a matter without dates is kept rather than lost.
+    /// </summary>
+    private bool IsIncluded(bool IncludeArchived, bool IncludeDeleted, DateTimeOffset? ChangedSince)
+    {
+        if (IsArchived && !IncludeArchived)
+        {
+            return false;
+        }
+
+        if (Deleted_At is not null && !IncludeDeleted)
+        {
+            return false;
+        }
+
+        if (ChangedSince is null || !HasTimestamp)
+        {
+            return true;
+        }
+
+        // A comparison with a missing date is false, so only the dates that are present can match.
+        return Created_At >= ChangedSince || Updated_At >= ChangedSince || Deleted_At >= ChangedSince;
+    }
 
     /// <summary>
     /// Office, responsible user, stage and type ids pass through DefaultIsNull with 0L, while
@@ -75,4 +107,19 @@
         // The sequence is returned as LegacyParser builds it, and Token is passed on unchanged.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
     }
+
+    /// <summary>
+    /// Yields the matters of the unfiltered ListAsync, in the same order, that pass the given choices.
+    /// Every row is still read and parsed; ChangedSince is inclusive, and null means no date limit.
+    /// </summary>
+    public static async IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool IncludeArchived, bool IncludeDeleted, DateTimeOffset? ChangedSince = null, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Item.IsIncluded(IncludeArchived, IncludeDeleted, ChangedSince))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
